The decorative event progress bar only behaves when it moves by one unit at a time with nothing else going on. On a bigger jump, the flying effect lands one unit past the old fill instead of where the bar will end, and the label keeps the old number until the fill finishes. If a second update starts while one is running, both drive the bar and it can overshoot. After a rotation the effect's end is worked out from outdated geometry. The effect, fill and label should agree throughout, and the newest update should win smoothly. Single-step updates should look as they do now.

The progress bar keeps one number, `value`, and it has two jobs. It is the amount the bar was last settled at, and it is also the base that a running fill interpolates from. It only changes at the very end of `UpdateProgress`. That is enough while updates arrive singly and move by one unit, but nothing in the class demands either. `UpdateProgress` accepts any `int` target and can be started again at any time.

The spline effect shows the first gap. `SetupSplineEffect` receives the start widget and the maximum, but not the target. It shifts the `Blink3` position right by the width of `FillBG` divided by the maximum, which is always exactly one unit. With a bar 300 wide and a maximum of 30, going from 10 to 16, the shift is 10 where the fill is about to travel 60. The effect lands at 11 and the bar then runs on past it. If the target equals the current amount, the effect still lands one unit ahead of a bar that does not move.

The label has a similar gap. `Value1` is written once when the bar is built and once after the fill loop ends. For 10 to 16 of 30 the loop lasts 0.6 seconds. Halfway through, at 0.3 seconds, the bar stands at 13 while the text still reads "10/30", and then it jumps to "16/30". Writing the whole part of the interpolated amount on each frame makes the text read "13/30" at that moment.

Overlapping updates are the worst case, because the loop reads the shared `value` on every frame while `delta` is fixed up front. Take a bar at 10 of 30 with updates to 11 and then 12, both past the marker before the first one finishes. The first has a delta of 1 and lasts 0.1 seconds, and the second has a delta of 2 and lasts 0.2. When the first ends it sets `value` to 11, so the second is now computing 11 plus its share of 2. It climbs towards 13 and then snaps back to 12. Until that point both coroutines also write the bar on the same frames.

So I want the class to store what is on screen, not what was last settled. After the constructor sets its starting amount, `displayedValue` is written in one place, `ShowProgress`, together with the bar and the label, so the three cannot drift apart. A fill copies it into a local `startValue` before its loop and interpolates from that copy, which means nobody can move the base underneath it. A later update picks up from wherever the bar really stands, even between two units.

For the overlap itself I number the updates. Each one takes the next `lastUpdateNumber` when it starts, and it gives up if that number has moved on by the time the marker passes or after any frame of its fill. In the example above the update to 11 ends without touching the bar, and the update to 12 goes from 10 to 12 in 0.2 seconds with the label passing through 11. A queue would also remove the fight, but it would play out a target that is already out of date and make the player wait for it. Ignoring the second call would lose progress on screen.

This has a cost that I accept. A superseded `UpdateProgress` returns early, so code waiting on it carries on sooner than it does now, and the bar holds still between the start of the newer effect and its `UpdateProgressHere` marker. With a fill of three seconds for the whole bar, a single unit out of 30 takes a tenth of a second, so the pause has little to interrupt. The dialog probably blocks input during its animations anyway, which would make the overlap rare. The bar should still not depend on that.

The end of the spline follows from the same number. The shift becomes the width of one unit times `targetValue - displayedValue`, which gives 60 in the example and 10 for a single step, exactly as today. A target equal to the current amount gives no shift at all. I assume that `Blink3` travels with the fill, since the present calculation already treats its position as the current fill. Under that assumption the formula also holds partway through a fill, because the remaining distance shrinks as the widget advances. Adding one whole unit to a widget that has already moved would land too far. The scene is worth a check on this point.

Orientation handling has a quieter fault. The `updateEndPoint` closure reads the end widget's position again, but it reuses the `transform` computed before the effect started and leaves the start point alone. If the rotation changes how the bar sits relative to the spline, the fresh position goes through a stale matrix. `PlaceSplineEnds` computes both ends and the transform from scratch, and the same method serves the first placement and every orientation change, so the two cannot diverge.

Recomputing the start asks a little more of the start widget, which now has to keep a meaningful place in the scene while the effect plays. Today it is only consulted once. It is probably a widget of the same dialog, but that still has to be checked with a rotation during the effect. I prefer this to fixing only one end, since a curve with one end in the new layout and the other in the old would still look broken.

Subscriptions change shape too. At present every call adds another anonymous handler to `AnimationStopped`, and none of them is ever taken off again. With named methods, `StopFollowingOrientation` can detach both itself and `PlaceSplineEnds`. It runs when the animation stops and also before a new effect begins, so a restarted effect never has two followers. An effect cut off before it reports a stop still keeps its orientation subscription until the next update, so that limit does not go away.

The outward surface stays put. `UpdateProgress` keeps its signature and the constructor keeps its parameters; the event's UI builds the bar from a spot index and a spot count, and that call works unchanged. The first label still prints the constructor's value as given, and only the running fill truncates to whole units. The three-second rate keeps its value and merely gains a name, and the final call still puts the exact target on the bar.

Lower targets keep their current treatment. A negative delta gives a negative duration, the loop does not run, and the bar goes straight to the target. The one difference is that the effect now aims at that lower amount rather than one unit above the old one. I see no reason to animate backwards, because nothing here suggests that progress is meant to shrink gradually.

A test should pin the label and fill at several times for 10 to 16 of 30, including the exact "16/30" at the end. A single step from 10 to 11 should show "10/30" until the fill completes, just as it does now. Two overlapping updates should never show more than the newer target and should finish on it. A rotation during the effect should leave both spline ends matching the new layout, and repeated updates should leave no orientation handler behind once the last effect has stopped.

@@ -1,8 +1,9 @@
 /*
  * Contains parts of the decorative event UI. A coroutine highlights the OK button after three
  * seconds of continuous idle on it. A three-way choice control wires its numbered buttons, OK and
- * close to callbacks. A progress bar animates from its current value to a new one after a spline
- * effect reaches a marker. Two interfaces describe a spot validation result and an event's
+ * close to callbacks. A progress bar animates its fill and label from the amount on screen to a new
+ * one after a spline effect reaches a marker, and a newer update takes over from a running one.
+ * Two interfaces describe a spot validation result and an event's
  * configuration.
  */
 using System;
@@ -161,88 +162,133 @@
 		readonly Widget progressBar;
 		readonly Widget splineGroup;
 
-		float value;
-		float maxValue;
+		/// <summary>
+		/// Seconds needed to fill the whole bar; a shorter fill takes its share of this time.
+		/// </summary>
+		const float fullBarFillTime = 3f;
+
+		readonly float maxValue;
+
+		/// <summary>
+		/// The amount the bar shows right now. It is fractional while a fill is running.
+		/// </summary>
+		float displayedValue;
+
+		/// <summary>
+		/// The amount the latest update is heading for, and the widget its spline effect starts from.
+		/// </summary>
+		float targetValue;
+		Widget splineStartWidget;
+
+		/// <summary>
+		/// Grows with every update; an update that no longer holds the last number has to stop.
+		/// </summary>
+		int lastUpdateNumber;
+
+		/// <summary>
+		/// Moves the bar to newValue and writes labelValue before the maximum. All of them are
+		/// floats, so 12 of 30 gives 0.4 and the label reads "12/30".
+		/// </summary>
+		void ShowProgress(float newValue, float labelValue)
+		{
+			displayedValue = newValue;
+			Toolbox.SetProgressBar(progressBar, "CapacityMin", "CapacityMax", displayedValue / maxValue);
+			progressBar.Find<SimpleText>("Value1").Text = $"{labelValue}/{maxValue}";
+		}
 
 		void SetupProgressBar()
 		{
-			// value and maxValue are floats, so 12 of 30 gives 0.4 and the label reads "12/30".
-			var progress = value / maxValue;
-			Toolbox.SetProgressBar(progressBar, "CapacityMin", "CapacityMax", progress);
-			progressBar.Find<SimpleText>("Value1").Text = $"{value}/{maxValue}";
+			ShowProgress(displayedValue, displayedValue);
 			progressBar["StickerGreenGroup"].RunAnimation("Start");
 			progressBar["Gift"].RunAnimation("Def");
 		}
 
-		Widget SetupSplineEffect(Widget from, float progressLimit)
+		/// <summary>
+		/// Puts both ends of the spline where the current layout and progress need them. Everything
+		/// is read anew on each call, so it is valid after an orientation change as well.
+		/// </summary>
+		void PlaceSplineEnds()
 		{
 			var spline = splineGroup["Spline"];
 			var splineEndPointWidget = progressBar["Blink3"];
 			var splineEndPoint = splineEndPointWidget.Position;
-			// The end point is moved right by one step of the bar, its width divided by
-			// progressLimit, so the spline lands one unit past the current fill.
-			splineEndPoint.X += progressBar["FillBG"].Size.X / progressLimit;
+			// The end point is moved right by the part still to be filled, one step of the bar for
+			// each unit, so the spline lands where the fill is going to end.
+			splineEndPoint.X += progressBar["FillBG"].Size.X / maxValue * (targetValue - displayedValue);
 
 			var transform = splineEndPointWidget.ParentWidget.CalcTransitionToSpaceOf(spline);
 
+			spline.Find<SplinePoint>("Start").Position = splineStartWidget.CalcPositionInSpaceOf(spline) / spline.Size;
+
+			spline.Find<SplinePoint>("End").Position = transform.TransformVector(splineEndPoint) / spline.Size;
+		}
+
+		void StopFollowingOrientation()
+		{
+			The.Application.OrientationChanged -= PlaceSplineEnds;
+			splineGroup.AnimationStopped -= StopFollowingOrientation;
+		}
+
+		void RunSplineEffect(Widget from, float progressTo)
+		{
+			// The effect of an earlier update may still be playing, and it is restarted here.
+			StopFollowingOrientation();
+
+			splineStartWidget = from;
+			targetValue = progressTo;
+
 			splineGroup.Visible = true;
-			spline.Find<SplinePoint>("Start").Position = from.CalcPositionInSpaceOf(spline) / spline.Size;
-
-			spline.Find<SplinePoint>("End").Position = transform.TransformVector(splineEndPoint) / spline.Size;
-
-			// Orientation changes move the bar, so the end point is recalculated until the spline
-			// animation stops.
-			Action updateEndPoint = () => {
-				splineEndPoint = splineEndPointWidget.Position;
-				splineEndPoint.X += progressBar["FillBG"].Size.X / progressLimit;
-				spline.Find<SplinePoint>("End").Position = transform.TransformVector(splineEndPoint) / spline.Size;
-			};
-
-			The.Application.OrientationChanged += updateEndPoint;
+			PlaceSplineEnds();
+
+			// Orientation changes move the bar and the start widget, so both ends are recalculated
+			// until the spline animation stops.
+			The.Application.OrientationChanged += PlaceSplineEnds;
 			splineGroup.RunAnimation("Start");
-
-			splineGroup.AnimationStopped += () => {
-				The.Application.OrientationChanged -= updateEndPoint;
-			};
-
-			return splineGroup;
+			splineGroup.AnimationStopped += StopFollowingOrientation;
 		}
 
 		/// <summary>
 		/// The bar starts moving only after the spline animation passes its "UpdateProgressHere"
-		/// marker.
+		/// marker, and the label counts the whole units the fill passes. Starting another update
+		/// ends this one early: the bar holds its place until the newer update passes the marker
+		/// and carries on from there.
 		/// </summary>
 		public IEnumerator<object> UpdateProgress(int progressTo, Widget splineStart)
 		{
-			SetupSplineEffect(splineStart, maxValue);
+			var updateNumber = ++lastUpdateNumber;
+			RunSplineEffect(splineStart, progressTo);
 			yield return Toolbox.WaitMarkerPass(splineGroup, "UpdateProgressHere");
 
+			if (updateNumber != lastUpdateNumber) {
+				yield break;
+			}
+
 			var currentAnimationTime = 0f;
-			var delta = progressTo - value;
-			// The time scales with the share of the bar being filled, taking three seconds for a
-			// full bar. From 10 to 16 of 30, delta is 6 and the duration is 0.6 seconds. A delta
-			// of zero or less skips the loop.
-			var animationDuration = 3f * delta / maxValue;
-			var curValue = value + delta * currentAnimationTime / animationDuration;
+			// displayedValue changes on every frame of the fill, so the loop needs its own copy.
+			var startValue = displayedValue;
+			var delta = progressTo - startValue;
+			// The time scales with the share of the bar being filled. From 10 to 16 of 30, delta is
+			// 6 and the duration is 0.6 seconds. A delta of zero or less skips the loop.
+			var animationDuration = fullBarFillTime * delta / maxValue;
 			while (currentAnimationTime < animationDuration) {
-				curValue = value + delta * currentAnimationTime / animationDuration;
-				Toolbox.SetProgressBar(progressBar, "CapacityMin", "CapacityMax", curValue / maxValue);
+				var curValue = startValue + delta * currentAnimationTime / animationDuration;
+				ShowProgress(curValue, (int)curValue);
 				yield return null;
+				if (updateNumber != lastUpdateNumber) {
+					yield break;
+				}
 				currentAnimationTime += Task.Current.Delta;
 			}
 			// The bar is set to the exact target after the loop, since the last frame's
-			// interpolation can stop short of it. Dividing by the float maxValue keeps the ratio
-			// fractional.
-			Toolbox.SetProgressBar(progressBar, "CapacityMin", "CapacityMax", progressTo / maxValue);
-			progressBar.Find<SimpleText>("Value1").Text = $"{progressTo}/{maxValue}";
-			value = progressTo;
+			// interpolation can stop short of it.
+			ShowProgress(progressTo, progressTo);
 		}
 
 		public UIProgressBar(Widget progressBar, Widget splineGroup, float value, float maxValue)
 		{
 			this.progressBar = progressBar;
 			this.splineGroup = splineGroup;
-			this.value = value;
+			displayedValue = value;
 			this.maxValue = maxValue;
 
 			SetupProgressBar();
